The audio manager can start sounds by name, but it cannot stop them. Looping sounds such as the cave ambience, which starts on launch, keep playing until the object is destroyed. A caller that wants to silence one named sound, or all music at once, has to reach into the manager's sources itself. Callers need a way to stop by name and by sound type, like playing.

Today the manager gives callers exactly two actions, Play and PlayVariant. Both look up a Sound by name in the sounds list, log an error if the name is missing, and call Play on that sound's AudioSource. Nothing ever calls Stop on a source. Start calls Play ("Cave Ambience"), and that sound is probably configured to loop, since Awake copies sound.loop onto the source. So the ambience runs for the whole session with no supported way to halt it. The menus all reach the manager through AudioManager.instance and only ever call Play. A caller that wanted silence would have to find the Sound and touch its source directly, and that would skip the name lookup and the error logging.

I want two public methods next to the play methods. Stop (string clipName) mirrors Play: it uses the same sounds.Find lookup with the same "Sound of name '...' not found" error and early return, then calls s.source.Stop (). StopAll (Sound.soundType type) walks the sounds list and stops every source whose type matches. Awake already branches on sound.type to choose musicGroup or sfxGroup, so type is the natural grouping for "stop all music" when switching tracks. I am not muting through the mixer. Lowering musicVol would clash with the saved volume that LoadSettings writes to the mixer, and it would leave looping sources running in the background. I also keep the lookup copied inline rather than pulling it into a shared helper. Play and PlayVariant are written that way, and reshaping them is not part of this need.

Some edge cases matter. Stopping a source that is not playing does nothing in Unity, so Stop and StopAll are safe to call at any time. Stop does not touch pitch, because Play already restores s.pitch before playing again, so a later Play after a PlayVariant still sounds right. Like Play, both new methods rely on Awake having created every sound.source. Calling them on a manager whose Awake has not run would fail in the same way Play would. An unknown name in Stop only logs and returns, as Play does, and it throws nothing.

Here is an example. With "Cave Ambience" looping after Start, calling Stop ("Cave Ambience") today is impossible, because there is no such method. With the new lines it halts that one source, and "UI Click" still plays when asked. Calling StopAll (Sound.soundType.Music) stops the ambience and any other music-typed sound, and leaves effects such as "Star 1" alone. Calling Stop ("Missing") logs "Sound of name 'Missing' not found" and returns.

The header comment says other scripts play sounds by name, so I will widen it to mention stopping. A test should play "Cave Ambience", call Stop on it, and assert that its source's isPlaying is false. It should also play "Star 1" and "Cave Ambience", call StopAll with the music type, and check that only the music source stopped.

@@ -1,7 +1,8 @@
 /*
  * Gives every configured Sound its own AudioSource on this persistent object, routed to the music
  * or effects mixer group. It then applies saved volumes to the mixer. After that, other scripts
- * play sounds by name through the static instance.
+ * play or stop sounds by name, or stop every sound of one type such as music, through the static
+ * instance.
  */
 using System;
 using UnityEngine;
@@ -106,4 +107,29 @@
       s.source.Play ();
 
    }
+
+   public void Stop (string clipName) {
+
+      Sound s = sounds.Find (delegate (Sound sound) {
+         return sound.name == clipName;
+      });
+
+      if (s == null) {
+         Logger.LogError ("Sound of name '" + clipName + "' not found");
+         return;
+      }
+
+      // Pitch is left alone here, because Play restores the base pitch before playing again.
+      s.source.Stop ();
+   }
+
+   public void StopAll (Sound.soundType type) {
+
+      // Example: StopAll (Sound.soundType.Music) silences the looping ambience but keeps effects.
+      foreach (Sound sound in sounds) {
+         if (sound.type == type)
+            sound.source.Stop ();
+      }
+
+   }
 }
